Setting up a lane and waiting on its stand-ins spends most of its time asleep. The fixture brings up nine serial links strictly one after another, and each link that is not ready at once costs at least a full 100 ms. Every wait in the tests has the same 100 ms floor, even when the expected line arrives within a few milliseconds. Make lane start-up and these waits finish close to when the thing they wait for happens. A wait that never succeeds must still last about 5 s and return the last value read, and existing callers must keep working unchanged.

The time goes into sleeping, in two places. The constructor calls Pair nine times, from "ross" to "flap", and Pair starts one socat and then polls for that socat's .peer link before it returns. Await polls in the same rhythm for whatever a test expects. Both loops sleep 100 ms between checks, at most 50 times.

In Pair, the first File.Exists check runs immediately after Process.Start returns. A fresh socat process has probably not created its pty links by then, so the check nearly always fails and the loop sleeps 100 ms. Because the next socat is not started until that sleep is over, these waits add up across all nine links.

Suppose each socat needs 20 ms to create its links. Today each Pair call checks at 0 ms, sleeps, and finds the link at 100 ms, so nine links cost about 900 ms of sleep for 20 ms of real work each. If all nine processes are started first, their start-up overlaps. The first wait then ends no later than about 35 ms after its first check, and the remaining links are probably up by the time their own first check runs.

So the main step is to separate starting from waiting. The constructor creates the stand-ins, puts them in a dictionary keyed by link name, starts a socat for every key, and only later waits for each peer and hands it to its stand-in. With the dictionary, each name is written once. Two separate lists of names could drift apart, and a link that is awaited but never started would cost the full wait and then fail in a confusing way.

Between starting and attaching there is useful work to do anyway: the Scoaad service has to find a port, and the configuration and device files have to be written. I place the attaching loop just after Lane.ModifyDevice is copied, so that the socats come up during that work. It has to come before the dispatcher step and what follows, because the serial drivers are probably installed there and need their ptys to exist.

The order of other steps matters in one respect. The socats inherit the environment, and PTYSHIM_LINES and LIGHTDLLS_LOG are set just above the present Pair calls. I start the processes at that same point, after both variables are set, so they inherit the same values as today. The stand-ins are also still constructed there with the same initial weights. Only their Start calls happen later. I assume that neither the service nor the configuration step needs a stand-in to be running already, which is probably so but worth checking.

The second step is the polling rhythm. I let the pause in Await start at 5 ms and double until it reaches 100 ms, which gives 5, 10, 20, 40, 80 and then 100 ms throughout. Take a stand-in that receives its line 12 ms after the first read. Today Await sleeps 100 ms and returns at about 100 ms. With the growing pause it re-reads at 5 ms and at 15 ms, and returns at about 15 ms.

A constant short pause would be simpler, but it would call read hundreds of times in a wait that fails. That matters because read is not always a cheap look at a list: one scale test passes slot.Driver.BeginWeighing, which probably talks to the device on each call. Doubling keeps the number of re-reads near today's, 54 against 50 in the worst case. The few additional calls come early, and whether every driver tolerates calls only 5 ms apart still has to be checked.

The growing pause does not win in every single case. If a value arrives 160 ms after the first read, today's loop picks it up at 200 ms, whereas the new one has just re-read at 155 ms and picks it up at 255 ms. The delay after the event is never more than one 100 ms pause in either scheme, ignoring the time that read itself takes. I accept this, because answers over a local pty should mostly come within the first tens of milliseconds.

The time limit needs care. A Stopwatch deadline looks natural, but it would count the time spent inside read, so a slow read would get far fewer attempts than the 50 it gets today. I add up the pauses instead and stop once they reach 5000 ms. The running sum is 155 ms after the first five pauses and 4955 ms after 48 more of 100 ms, so one last pause takes it to 5055 ms. A wait that never succeeds therefore lasts slightly longer than today's 5000 ms of sleep and never gets fewer reads.

The rest of Await's contract stays as it is. The first read still happens at once, a value that already satisfies done is returned without any sleep, and the last value is returned even if done never held, so the caller's assertion still fails on real data. A test also cannot have relied on the 100 ms pause to collect extra lines after its condition is met, because the immediate first read, or any later one, can already fall right after the decisive line.

Once Await polls this way, the loop in Pair has no reason to exist separately. Waiting for the peer link is just Await over File.Exists with the same limit. If the link never appears, the code goes on to Start after about 5 s and fails there, as it does now. The flap link still has no stand-in, so it is awaited but its peer end stays unopened.

Pair itself is public and generic, so other test code may call it to add a link of its own. I keep its signature and its meaning: it starts one socat, waits for the peer, starts the device and returns it. It simply uses the same two private steps as the constructor. The comment on socats says that Pair starts the processes, which is no longer the whole truth, so it has to name the new starting step instead.

A test of Await should pin down its contract and not wall-clock speed, since timing assertions are fragile on a busy machine. Useful checks are that a condition which already holds causes exactly one read, and that a condition which never holds returns the last value after no fewer than 51 reads in total. For start-up, the existing beam, pager and scale tests already exercise the links, because they check what the stand-ins received. A link attached too late, or to the wrong stand-in, would probably show up there.

@@ -24,7 +24,22 @@
     public class Lane : IDisposable
     {
         /// <summary>
-        /// The socat processes started by Pair; Dispose kills them.
+        /// The first pause between two reads in Await, in milliseconds; each later one is twice as long.
+        /// </summary>
+        private const int FirstPause = 5;
+
+        /// <summary>
+        /// The pause in Await stops growing here, in milliseconds.
+        /// </summary>
+        private const int LongestPause = 100;
+
+        /// <summary>
+        /// Await gives up once its pauses add up to this, in milliseconds.
+        /// </summary>
+        private const int WaitLimit = 5000;
+
+        /// <summary>
+        /// The socat processes started by StartSocat; Dispose kills them.
         /// </summary>
         private readonly List<Process> socats = new List<Process>();
 
@@ -45,15 +60,34 @@
             Environment.SetEnvironmentVariable("PTYSHIM_LINES", Path.Combine(Dir, "lines"));
             Environment.SetEnvironmentVariable("LIGHTDLLS_LOG", Path.Combine(Dir, "lights.log"));
 
-            Ross = Pair("ross", new LineLogger());
-            Merkel = Pair("merkel", new LineLogger());
-            Pager = Pair("pager", new LineLogger());
-            ComAttendant = Pair("comattendant", new LineLogger());
-            Pole = Pair("pole", new LedPole());
-            Zot8 = Pair("zot8", new Zot8Scale { WeightGrams = 2350 });
-            Shekel = Pair("shekel", new ShekelScale { WeightKg = 1.25m });
-            S373 = Pair("s373", new S373Scale { NetKg = 1.25m });
-            Pair<Device>("flap", null);
+            Ross = new LineLogger();
+            Merkel = new LineLogger();
+            Pager = new LineLogger();
+            ComAttendant = new LineLogger();
+            Pole = new LedPole();
+            Zot8 = new Zot8Scale { WeightGrams = 2350 };
+            Shekel = new ShekelScale { WeightKg = 1.25m };
+            S373 = new S373Scale { NetKg = 1.25m };
+
+            // Every serial link with the stand-in for its far end; the flap has none.
+            var links = new Dictionary<string, Device>
+            {
+                { "ross", Ross },
+                { "merkel", Merkel },
+                { "pager", Pager },
+                { "comattendant", ComAttendant },
+                { "pole", Pole },
+                { "zot8", Zot8 },
+                { "shekel", Shekel },
+                { "s373", S373 },
+                { "flap", null },
+            };
+            // All socats start before the first wait, so they come up side by side, during the
+            // steps below.
+            foreach (string name in links.Keys)
+            {
+                StartSocat(name);
+            }
 
             // Ports from 20000 to 59999 are drawn until the service starts; a taken port throws
             // SocketException and the loop draws again.
@@ -74,6 +108,12 @@
             File.WriteAllText("Devices.xml", File.ReadAllText(Path.Combine(bin, "Lane.xml")).Replace("{url}", Scoaad.Url));
             File.Copy(Path.Combine(bin, "Lane.ModifyDevice"), "Lane.ModifyDevice");
 
+            // The drivers installed below need every pty in place and every stand-in listening.
+            foreach (KeyValuePair<string, Device> link in links)
+            {
+                Attach(link.Key, link.Value);
+            }
+
             // The drivers' ConcurrencyProvider takes the installing thread's dispatcher, as under the WPF program.
             Dispatcher.CurrentDispatcher.ToString();
             // Building the container runs DevicesModule, which creates and installs the devices.
@@ -115,11 +155,15 @@
         public static T Await<T>(Func<T> read, Func<T, bool> done)
         {
             T value = read();
-            // At most 50 re-reads 100 ms apart. The last value is returned even when done is still
-            // false, so the caller's assert fails on it.
-            for (int i = 0; i < 50 && !done(value); i++)
-            {
-                Thread.Sleep(100);
+            // Short pauses first, as most answers come within milliseconds, then longer ones, as
+            // read may itself talk to a device. Only the pauses count towards the limit, so a slow
+            // read gets no fewer tries. The last value is returned even when done is still false,
+            // so the caller's assert fails on it.
+            int waited = 0;
+            for (int pause = FirstPause; waited < WaitLimit && !done(value); pause = Math.Min(2 * pause, LongestPause))
+            {
+                Thread.Sleep(pause);
+                waited += pause;
                 value = read();
             }
             return value;
@@ -134,14 +178,8 @@
 
         public T Pair<T>(string name, T device) where T : Device
         {
-            string link = Path.Combine(Dir, "pty", name);
-            socats.Add(Process.Start("socat", $"pty,raw,echo=0,link={link} pty,raw,echo=0,link={link}.peer"));
-            for (int i = 0; i < 50 && !File.Exists(link + ".peer"); i++)
-            {
-                Thread.Sleep(100);
-            }
-            // A null device leaves the peer end unopened.
-            device?.Start(link + ".peer");
+            StartSocat(name);
+            Attach(name, device);
             return device;
         }
 
@@ -149,6 +187,27 @@
         {
             Scoaad.Dispose();
             socats.ForEach(s => s.Kill());
+        }
+
+        private string LinkPath(string name)
+        {
+            return Path.Combine(Dir, "pty", name);
+        }
+
+        /// <summary>Starts the socat of one serial link without waiting for its ptys.</summary>
+        private void StartSocat(string name)
+        {
+            string link = LinkPath(name);
+            socats.Add(Process.Start("socat", $"pty,raw,echo=0,link={link} pty,raw,echo=0,link={link}.peer"));
+        }
+
+        /// <summary>Waits for the peer end of a started link and hands it to the stand-in.</summary>
+        private void Attach(string name, Device device)
+        {
+            string peer = LinkPath(name) + ".peer";
+            Await(() => File.Exists(peer), exists => exists);
+            // A null device leaves the peer end unopened.
+            device?.Start(peer);
         }
     }
 
